UpdateEmbeddedProcessName is hard to follow. Its three nested loops advance XPath iterators by hand and read everything through Current, and the same lookup of the nodedata element is spelled out ten times. Numbered brace comments are needed to match loop ends, and the flag that controls the fallbacks is declared far from the node it describes.

Please make the traversal read plainly, so the order of job properties, then history, then lookup is obvious. The returned XML, the precedence of the sources and the failures on malformed input must stay exactly as they are.

The method walks every node under nodelist in the cached map, picks out the embedded process nodes and gives each one a name from the first source that knows it. The sources are the embeddedprocess entries in the job properties, then the processhistory items, and finally NodeReader. That order is sound and I want to keep it. What obscures it is the way the loops and element lookups are written.

All three loops use the same older idiom: declare an XPathNodeIterator, call MoveNext in a while condition, and go through Current for every read. In the inner loops two iterators are live at once, so a line may use embedProcessMapIterator.Current for the map side and jobPropertyiterator.Current for the job side. The reader has to compare two long names to learn which document is being read and which one is being written.

The second burden is the repeated path. The expression that goes from the current map node to its nodedata child appears ten times: four times while the node's own values are collected, twice in the job property branch, twice in the history branch and twice in the final lookup. None of these repetitions means anything different, because the map node does not move while it is being processed.

The comments //10, // 4 and // 9 on the loop headers and closing braces show that the nesting is already too deep to match by eye. The flag updateProcessName adds to this. It is declared as false before the outer loop, but the first statement in the loop body sets it to true, so the initial false is never read. It is really a per-node local that lives one scope too high.

XPathNodeIterator is enumerable, so foreach with an XPathNavigator loop variable is the direct replacement. It lets me give each item a name that says what it is: mapNode, jobEntry and historyItem. I then read nodedata once per embedded node into nodeData and reach the children from there. The flag moves inside the node type test, initialised to true, next to the data it belongs to.

One point to check is that the loop edits the document while enumerating it. The current code already does this, since SetValue runs between two MoveNext calls on the outer iterator. The enumerator behind foreach advances the same kind of selection and does not reject changes to the document. The writes only replace the content of embeddedprocessname and embeddedname, which lie below the node being visited, so neither the visited node nor its later siblings are detached.

The other point is whether writing through the new variables still reaches the map. A navigator created over an XmlDocument is a cursor on that document, not a copy of its content. A navigator handed out by foreach, or one selected from nodeData, therefore changes the same underlying nodes as before. Because nodeData stays positioned on the nodedata element, I can select from it again after a SetValue on one of its children.

Both inner loops wrap their whole body in a test for a non-null Current and a non-empty InnerXml. A foreach item is never null here, so only the InnerXml test still matters. I turn it into an early continue, which removes one level of nesting from each loop. An empty element is still skipped before anyone asks it for a nodeid, which matters because asking would fail with a null reference.

A more ambitious route would be a shared helper that returns the first entry with a given node id, since the two inner loops look alike. I decide against it because they are not quite alike. The history loop converts the version of each non-empty item before it compares node ids, so an unparsable version on an earlier, unrelated item already makes the call fail. A helper that only looked at nodeid would quietly accept that input. That may or may not be desirable, but it would be a change in behaviour, so I keep the conversion ahead of the comparison. For the same reason I keep the Convert.ToInt16 calls, although comparing ValueAsInt directly would be shorter: an id outside the range of short overflows today and should continue to do so.

Several navigators in the inner loops are fetched up front and used at most once or twice, such as processNameNode and nodeIdNode. SelectSingleNode returns null for a missing element and does not throw, so selecting at the point of use fails in the same circumstances as before, namely when the value is read. I keep locals where a value is read repeatedly, as with targetprocessidNode, or where the name helps, as with embeddedNameNode in the history branch.

Take a map node with nodeid 4 and isdynamicprocess "1", and a job properties string with one embeddedprocess whose nodeid is 4, processname is "Review" and processid is "P9". Under the present lines embeddedprocessname becomes "Review", embeddedname becomes "P9", the flag is cleared and the loop breaks. Under the new lines jobEntry is that same element, the same two values are written through nodeData, and the history search and the lookup are skipped in the same way. If isdynamicprocess were "0", only the name would be written in both versions.

For history, take a map node with nodeid 7, processid "A" and version "2.0", no matching job property entry, and an item with nodeid 7, processid "A", version "2", processname "Approve" and an empty targetprocessid. Both version strings convert to the double 2, so the first branch runs, the name becomes "Approve" and embeddedname is left alone, before and after. If the item's version were "1.0" instead, straightthrough were "1" and targetprocessid were "X", only embeddedname would become "X". The flag is cleared in either case, so NodeReader is not asked.

The signature and the return value do not move. I know that the code handling maps for users assigns the result back over its cached map XML, so the text this method returns has to be identical. Two comments need attention as well: the one on the flag says that it is set for every node, which belongs beside its new declaration, and the one about a fresh iterator should speak of the selection being repeated, since no iterator variable remains.

A test should pin the returned XML for a map with several embedded nodes, so that it proves the loop carries on after an edit. Useful cases are a match in the job properties, an empty embeddedprocess element ahead of the matching one, a history match, the straightthrough case, and a history item that clears the flag without writing anything. One more case should have an unparsable version on an unrelated earlier history item and expect the failure to remain. The method is private, so such a test probably has to go through a public reader method. The final lookup needs NodeReader and probably a database, so it is better suited to an integration test.

@@ -48,109 +48,99 @@
             processMapData.XmlNode = navigator;
             //Update the embedded process name on the basis of job properties
             XPathNavigator processMapNavigator = processMapData.XmlNode.SelectSingleNode("processmap");
-            // Per-node flag meaning "no source has supplied a name yet"; it is set for every node
-            // and cleared as soon as a matching entry is found, which stops the later fallbacks
-            // from running.
-            bool updateProcessName = false;
             XmlData jobPropertyXmlData = new XmlData(jobProperties);
             // The leading "//" makes this search start from the document root, not from
             // processMapNavigator.
-            XPathNodeIterator embedProcessMapIterator = processMapNavigator.Select("//processmap/nodelist/node");
-            while (embedProcessMapIterator.MoveNext()) //10
-            {
-                updateProcessName = true;
+            foreach (XPathNavigator mapNode in processMapNavigator.Select("//processmap/nodelist/node"))
+            {
                 // Each listed node must carry an integer nodetype element; only embedded process
                 // nodes are rewritten, all others are skipped.
-                if (Convert.ToInt16(embedProcessMapIterator.Current.SelectSingleNode("nodetype").ValueAsInt, CultureInfo.InvariantCulture) == (int)DalsaTix.Core.Model.Enumerations.NodeType.EmbeddedProcessNode)
+                if (Convert.ToInt16(mapNode.SelectSingleNode("nodetype").ValueAsInt, CultureInfo.InvariantCulture) == (int)DalsaTix.Core.Model.Enumerations.NodeType.EmbeddedProcessNode)
                 {
-                    XPathNavigator embeddedProcessIdNode = embedProcessMapIterator.Current.SelectSingleNode("nodedata").SelectSingleNode("processid");
+                    // Per-node flag meaning "no source has supplied a name yet"; it is cleared as
+                    // soon as a matching entry is found, which stops the later fallbacks from
+                    // running.
+                    bool updateProcessName = true;
+                    XPathNavigator nodeData = mapNode.SelectSingleNode("nodedata");
+                    XPathNavigator embeddedProcessIdNode = nodeData.SelectSingleNode("processid");
                     // Parsed with the invariant culture, so "2.5" becomes 2.5; this value is later
                     // compared exactly against the history version.
-                    Double version = Convert.ToDouble(embedProcessMapIterator.Current.SelectSingleNode("nodedata").SelectSingleNode("version").Value, CultureInfo.InvariantCulture);
+                    Double version = Convert.ToDouble(nodeData.SelectSingleNode("version").Value, CultureInfo.InvariantCulture);
                     // The node id is the only key used to pair map nodes with job property and
                     // history entries.
-                    short nodeId = Convert.ToInt16(embedProcessMapIterator.Current.SelectSingleNode("nodedata").SelectSingleNode("nodeid").ValueAsInt, CultureInfo.InvariantCulture);
-                    XPathNavigator dynamicNaviagtor = embedProcessMapIterator.Current.SelectSingleNode("nodedata").SelectSingleNode("isdynamicprocess");
-                    // A fresh iterator is created for every embedded node so the search always
+                    short nodeId = Convert.ToInt16(nodeData.SelectSingleNode("nodeid").ValueAsInt, CultureInfo.InvariantCulture);
+                    XPathNavigator dynamicNaviagtor = nodeData.SelectSingleNode("isdynamicprocess");
+                    // The selection is repeated for every embedded node so the search always
                     // starts at the first job property entry.
-                    XPathNodeIterator jobPropertyiterator = jobPropertyXmlData.XmlDocument.CreateNavigator().Select("//jobproperties/embeddedprocesses/embeddedprocess");
-                    while (jobPropertyiterator.MoveNext()) //4
+                    foreach (XPathNavigator jobEntry in jobPropertyXmlData.XmlDocument.CreateNavigator().Select("//jobproperties/embeddedprocesses/embeddedprocess"))
                     {
                         // Empty embeddedprocess entries are ignored rather than being read for a
                         // node id.
-                        if (jobPropertyiterator.Current != null && !string.IsNullOrEmpty(jobPropertyiterator.Current.InnerXml))
-                        {
-                            XPathNavigator nodeIdNode = jobPropertyiterator.Current.SelectSingleNode("nodeid");
-                            XPathNavigator processNameNode = jobPropertyiterator.Current.SelectSingleNode("processname");
-                            XPathNavigator processIdNode = jobPropertyiterator.Current.SelectSingleNode("processid");
-                            // The first entry with the same node id wins, because the loop breaks
-                            // after handling it.
-                            if (Convert.ToInt16(nodeIdNode.ValueAsInt, CultureInfo.InvariantCulture) == nodeId)
+                        if (string.IsNullOrEmpty(jobEntry.InnerXml))
+                        {
+                            continue;
+                        }
+                        // The first entry with the same node id wins, because the loop breaks
+                        // after handling it.
+                        if (Convert.ToInt16(jobEntry.SelectSingleNode("nodeid").ValueAsInt, CultureInfo.InvariantCulture) == nodeId)
+                        {
+                            // The process name is always copied, but embeddedname is replaced
+                            // only for dynamic processes ("1") that have a non-empty
+                            // processid.
+                            nodeData.SelectSingleNode("embeddedprocessname").SetValue(jobEntry.SelectSingleNode("processname").Value);
+                            XPathNavigator processIdNode = jobEntry.SelectSingleNode("processid");
+                            if (dynamicNaviagtor != null && dynamicNaviagtor.Value == "1" && !string.IsNullOrEmpty(processIdNode.Value))
                             {
-
-                                XPathNavigator embeddedProcessNameNode = embedProcessMapIterator.Current.SelectSingleNode("nodedata").SelectSingleNode("embeddedprocessname");
-                                XPathNavigator embeddedNameNode = embedProcessMapIterator.Current.SelectSingleNode("nodedata").SelectSingleNode("embeddedname");
-                                // The process name is always copied, but embeddedname is replaced
-                                // only for dynamic processes ("1") that have a non-empty
-                                // processid.
-                                embeddedProcessNameNode.SetValue(processNameNode.Value);
-                                if (dynamicNaviagtor != null && dynamicNaviagtor.Value == "1" && !string.IsNullOrEmpty(processIdNode.Value))
+                                nodeData.SelectSingleNode("embeddedname").SetValue(processIdNode.Value);
+                            }
+                            // Clearing the flag skips both the history search and the lookup
+                            // fallback for this node.
+                            updateProcessName = false;
+                            break;
+                        }
+                    }
+                    // check the history if the job properties had no embedded process with the same node id
+                    // search for the process id in the process history
+                    if (updateProcessName)
+                    {
+                        // History is consulted only when no job property entry had this node id.
+                        foreach (XPathNavigator historyItem in jobPropertyXmlData.XmlDocument.CreateNavigator().Select("//jobproperties/processhistory/item"))
+                        {
+                            if (string.IsNullOrEmpty(historyItem.InnerXml))
+                            {
+                                continue;
+                            }
+                            XPathNavigator targetprocessidNode = historyItem.SelectSingleNode("targetprocessid");
+                            //In case of SWT in non-dynamic case the targetprocessid gets 0, but this process id can be set to the embeddedname
+                            XPathNavigator straightThrough = processMapNavigator.SelectSingleNode("straightthrough");
+                            Double historyversion = Convert.ToDouble(historyItem.SelectSingleNode("version").Value, CultureInfo.InvariantCulture);
+                            // Any history item with this node id ends the search, even if
+                            // neither branch below writes anything. For example, with
+                            // processid matching and versions 2.0 and 2.0, the name is copied;
+                            // with versions 1.0 and 2.0, straightthrough "1" and
+                            // targetprocessid "X", only embeddedname becomes "X".
+                            if (Convert.ToInt16(historyItem.SelectSingleNode("nodeid").ValueAsInt, CultureInfo.InvariantCulture) == nodeId)
+                            {
+                                XPathNavigator embeddedNameNode = nodeData.SelectSingleNode("embeddedname");
+                                // in case of history, the embedded process should have the same
+                                // process id and the version should also match
+                                if (embeddedProcessIdNode.Value == historyItem.SelectSingleNode("processid").Value && historyversion == version)
                                 {
-                                    embeddedNameNode.SetValue(processIdNode.Value);
+                                    nodeData.SelectSingleNode("embeddedprocessname").SetValue(historyItem.SelectSingleNode("processname").Value);
+                                    if (!string.IsNullOrEmpty(targetprocessidNode.Value))
+                                    {
+                                        embeddedNameNode.SetValue(targetprocessidNode.Value);
+                                    }
                                 }
-                                // Clearing the flag skips both the history search and the lookup
-                                // fallback for this node.
+                                else if (!string.IsNullOrEmpty(straightThrough.Value) && straightThrough.Value == "1" &&
+                                         !string.IsNullOrEmpty(targetprocessidNode.Value)) // handle the SWT case
+                                {
+                                    embeddedNameNode.SetValue(targetprocessidNode.Value);
+                                }
                                 updateProcessName = false;
                                 break;
                             }
                         }
-                    }// 4
-                    // check the history if the job properties had no embedded process with the same node id
-                    // search for the process id in the process history
-                    if (updateProcessName)
-                    {
-                        // History is consulted only when no job property entry had this node id.
-                        XPathNodeIterator historyPropertyiterator = jobPropertyXmlData.XmlDocument.CreateNavigator().Select("//jobproperties/processhistory/item");
-                        while (historyPropertyiterator.MoveNext()) //9
-                        {
-                            if (historyPropertyiterator.Current != null && !string.IsNullOrEmpty(historyPropertyiterator.Current.InnerXml))
-                            {
-                                XPathNavigator nodeIdNode = historyPropertyiterator.Current.SelectSingleNode("nodeid");
-                                XPathNavigator processNameNode = historyPropertyiterator.Current.SelectSingleNode("processname");
-                                XPathNavigator processIdNode = historyPropertyiterator.Current.SelectSingleNode("processid");
-                                XPathNavigator versionNode = historyPropertyiterator.Current.SelectSingleNode("version");
-                                XPathNavigator targetprocessidNode = historyPropertyiterator.Current.SelectSingleNode("targetprocessid");
-                                //In case of SWT in non-dynamic case the targetprocessid gets 0, but this process id can be set to the embeddedname
-                                XPathNavigator straightThrough = processMapNavigator.SelectSingleNode("straightthrough");
-                                Double historyversion = Convert.ToDouble(versionNode.Value, CultureInfo.InvariantCulture);
-                                // Any history item with this node id ends the search, even if
-                                // neither branch below writes anything. For example, with
-                                // processid matching and versions 2.0 and 2.0, the name is copied;
-                                // with versions 1.0 and 2.0, straightthrough "1" and
-                                // targetprocessid "X", only embeddedname becomes "X".
-                                if (Convert.ToInt16(nodeIdNode.ValueAsInt, CultureInfo.InvariantCulture) == nodeId)
-                                {
-                                    XPathNavigator embeddedNameNode = embedProcessMapIterator.Current.SelectSingleNode("nodedata").SelectSingleNode("embeddedname");
-                                    // in case of history, the embedded process should have the same
-                                    // process id and the version should also match
-                                    if (embeddedProcessIdNode.Value == processIdNode.Value && historyversion == version)
-                                    {
-                                        embedProcessMapIterator.Current.SelectSingleNode("nodedata").SelectSingleNode("embeddedprocessname").SetValue(processNameNode.Value);
-                                        if (!string.IsNullOrEmpty(targetprocessidNode.Value))
-                                        {
-                                            embeddedNameNode.SetValue(targetprocessidNode.Value);
-                                        }
-                                    }
-                                    else if (!string.IsNullOrEmpty(straightThrough.Value) && straightThrough.Value == "1" &&
-                                             !string.IsNullOrEmpty(targetprocessidNode.Value)) // handle the SWT case
-                                    {
-                                        embeddedNameNode.SetValue(targetprocessidNode.Value);
-                                    }
-                                    updateProcessName = false;
-                                    break;
-                                }
-                            }
-                        }// 9
                     }
                     // if still no matching process was found either in the job properties or the process history
                     // then get the current process name
@@ -163,16 +153,16 @@
                         embedProcessNode.Process = new ProcessSummary();
                         embedProcessNode.ProcessIdentity = new ProcessIdentity();
                         //Get the id from the cached xml
-                        XPathNavigator embeddedNameNode = embedProcessMapIterator.Current.SelectSingleNode("nodedata").SelectSingleNode("embeddedname");
+                        XPathNavigator embeddedNameNode = nodeData.SelectSingleNode("embeddedname");
                         embedProcessNode.ProcessIdentity.Id = embeddedNameNode.Value;
                         //get the embedded process name
                         nodeReader.GetEmbeddedProcessName(embedProcessNode);
                         // set the new process name
-                        embedProcessMapIterator.Current.SelectSingleNode("nodedata").SelectSingleNode("embeddedprocessname").SetValue(embedProcessNode.ProcessIdentity.Name);
+                        nodeData.SelectSingleNode("embeddedprocessname").SetValue(embedProcessNode.ProcessIdentity.Name);
 
                     }
                 }
-            }//10
+            }
             // The navigator sits on the document root, so its InnerXml is the whole edited map,
             // including every change made above.
             return cachedMapControlXml = navigator.InnerXml.ToString();
